Starting a camera fade with a duration of zero or less never completes. The fade is flagged as running, but the per-frame step skips it because the duration is not positive. The opacity therefore never reaches black or clear, and a listener registered through notifyWhenFinished is never told that the fade ended. Any transition waiting on that notification stalls for good. A fade of zero or less should take effect at once. Its end should be reported through the same callback path as a timed fade, on the next rendered frame.

Today fadeIn and fadeOut do the same work. Each stores the duration, records Time.time as startTime, copies the current opacity into startOpacity, sets endOpacity to 0 or 1, and sets isFading to true. The fade only moves forward in OnRenderImage, and only under the condition isFading && duration > 0. On each rendered frame that block works out t, lerps the opacity, and clears isFading once the opacity equals endOpacity. That is also the only place finished becomes true, and the callback is reached only through finished.

The weakness is the duration > 0 half of that condition. It is there for good reason: with a zero duration, t would be a division by zero. For an elapsed time of zero that gives NaN, and Mathf.Lerp would not clamp a NaN. But the guard only avoids the bad arithmetic. It does not end the fade. After fadeOut(0) the state is isFading true and duration 0, and it stays that way. Every frame skips the block, the opacity is never touched, finished is never set, and notifyFadedOut is never called.

Here is a concrete case. The opacity is 0, a listener is registered, and fadeOut(0) is called. Under the present lines every later frame takes the opacity == 0 branch and blits the frame unchanged, so the screen never darkens. The listener waits forever for notifyFadedOut(isMain). Another case starts at opacity 1 with fadeIn(-1). The camera stays black for good, notifyFadedIn never comes, and the callback is never cleared. So the next notifyWhenFinished call would also keep the stale listener and drop the new one.

What I want is for a fade of zero or less to mean "jump to the target now". fadeOut(0) from opacity 0 should leave the opacity at 1 straight away. On the next OnRenderImage, finished should be true, so notifyFadedOut(isMain) fires and the material pass draws at opacity 1. fadeIn(-1) from opacity 1 should leave the opacity at 0. The next frame should call notifyFadedIn, clear the callback, and take the plain blit branch. A timed fade such as fadeOut(2), started at time 10 from opacity 0, must behave exactly as now. At a frame time of 11, t is 0.5 and the opacity is 0.5. At 12.3, t is past 1, Lerp clamps it, the opacity is exactly 1, and the fade finishes.

I could handle the zero case inside OnRenderImage instead. Dropping the duration > 0 guard and snapping the opacity when duration is not positive would work. But then OnRenderImage would need to know about a state that should never exist: a running fade that cannot be stepped. I prefer to stop that state arising at all. Both fadeIn and fadeOut already share every line except the target value, so I fold them into one private starting routine that takes the target and the duration. For a positive duration it does what both methods do today. Otherwise it sets the opacity straight to the target, leaves isFading false, and marks the end as still to be reported.

That marker is needed because the notification must not fire from inside fadeIn or fadeOut. Callers probably register with notifyWhenFinished around the time they start a fade. Firing synchronously from the start call would depend on the order of those two calls, and it would run the listener in the middle of the caller's own code. Deferring to the next rendered frame keeps the notification in exactly the place a timed fade reports its end. A listener registered right after an instant fade therefore still hears about it, just as it would for a timed fade that finishes later. I call the marker finishPending and keep it private.

In OnRenderImage the stepping block keeps its body. Its condition becomes plain isFading, which is safe because isFading is now only set when duration is above zero. After that block, if no fade is running but finishPending is set, finished becomes true. finishPending is cleared on every rendered frame, so an instant fade reports exactly once. The callback branch below then runs unchanged. It calls notifyFadedOut(isMain) when endOpacity is 1, and otherwise calls notifyFadedIn and clears cameraCallback, as the existing comment describes.

Several edge cases need checking. Starting a new fade before the pending end of an instant one has been rendered should replace it. That matches today's behaviour, where restarting a timed fade silently drops the earlier one. So the starting routine clears finishPending for a timed fade and sets it only for an instant one. An instant fade whose target equals the current opacity still reports finished on the next frame. That is also consistent: a timed fade started at its own target gives opacity == endOpacity at t = 0 and finishes on its first frame today.

If no listener is registered when the pending end is consumed, it is dropped, the same as a timed fade that finishes with cameraCallback null. If the camera stops rendering, the end is not reported until it renders again. That is the same limit timed fades have always had. NaN durations are not a concern I am adding. A NaN fails duration > 0 and so becomes an instant fade, which is at least a finished state rather than a stuck one.

Nothing that callers use changes shape. fadeIn and fadeOut keep their names and their default duration of 1f. The public opacity field still ends at exactly 0 after a fade-in, which is what the input test waits on together with the destination id. The endOpacity field keeps its meaning of 0 or 1, so its summary stays true. notifyWhenFinished is not touched. The caller that registers with isMain set for the first camera gets the same calls as before for any timed fade, and now also gets them for instant ones.

I also document the duration field and the new marker, so a reader sees that a running fade always has a positive duration. The existing comment about Mathf.Lerp clamping stays accurate, because the stepping arithmetic is the same. The comment on the zero-opacity blit also still holds. An instant fade-in lands on exactly 0, so it takes the copy branch.

A test should pin down four things. fadeOut(0) must leave the opacity at 1 after one rendered frame and call notifyFadedOut once with the registered isMain. fadeIn(0) must then bring the opacity to 0, call notifyFadedIn once, and leave no listener registered. A negative duration must behave like zero. A second rendered frame after an instant fade must not notify again. A timed fade started after an instant one must still step through intermediate opacities and report only when it reaches its target.

I considered also changing how notifyWhenFinished keeps an older listener while overwriting isMain. That is a separate matter with its own comment explaining it, and it is not part of fades getting stuck, so I leave it alone.

@@ -16,30 +16,53 @@
     /// </summary>
     int endOpacity;
 
+    /// <summary>
+    /// Length of the current fade in seconds. A running fade (isFading set) always has a
+    /// duration above zero; shorter fades are applied at once by startFade.
+    /// </summary>
     float duration;
     bool isFading;
+    /// <summary>
+    /// Set by an instant fade (duration of zero or less) whose opacity is already at its
+    /// target; the next rendered frame reports it as finished, once.
+    /// </summary>
+    bool finishPending;
     CameraCallbackObject cameraCallback;
     bool isMain;
 
     // method to start fading camera in (transition from black to normal)
     public void fadeIn(float duration = 1f)
     {
-        this.duration = duration;
-        startTime = Time.time;
-        startOpacity = opacity;
-        endOpacity = 0;
-        isFading = true;
-
+        startFade(0, duration);
     }
 
     // method to start fading camera out (transition from normal to black)
     public void fadeOut(float duration = 1f)
     {
+        startFade(1, duration);
+    }
+
+    // Shared start of both fades. A duration of zero or less cannot be stepped through over
+    // time, so the opacity jumps straight to the target and the fade is reported as finished
+    // on the next rendered frame, the same place a timed fade reports its end.
+    void startFade(int target, float duration)
+    {
         this.duration = duration;
         startTime = Time.time;
         startOpacity = opacity;
-        endOpacity = 1;
-        isFading = true;
+        endOpacity = target;
+
+        if (duration > 0)
+        {
+            isFading = true;
+            finishPending = false;
+        }
+        else
+        {
+            opacity = endOpacity;
+            isFading = false;
+            finishPending = true;
+        }
     }
 
     void Awake()
@@ -55,7 +78,8 @@
         bool finished = false;
 
         // check if our fading effect must be applied
-        if (isFading && duration > 0)
+        // (isFading is only set together with a duration above zero, so the division is safe)
+        if (isFading)
         {
             // just do some math...
             float t = (Time.time - startTime) / duration;
@@ -69,6 +93,12 @@
                 finished = true;
             }
         }
+        else if (finishPending)
+        {
+            // an instant fade has already set the opacity; only its end is left to report
+            finished = true;
+        }
+        finishPending = false;
 
         if(cameraCallback != null)
         {
